The baseline profile chart draws the ground along the traced line but gives no figures for it. To learn how long the line is, how high and low the ground goes, how much it climbs and falls, or where it is steepest, a user has to read the curve by eye. Please show these figures under the heading of the chart, so that they travel with the picture when it is copied or printed. Where the line has several parts, the height jump between two parts must not count as climb, fall or slope. The curve, pipes and table stay as they are.

The form samples the ground while it walks the traced line. At the first vertex of a part it adds one point at the current distance, and along each segment it adds a point for every k, at `along + len * k / n`. Each point carries the height returned by `globe.GetZ`. After the walk the whole list goes to `AddCurve` as 地面, and nothing else is derived from it. So all the data for a ground summary passes through these lines, but the user only gets a curve to measure by eye.

The figures worth having are the ones a person would otherwise estimate from the axes: total length, lowest and highest ground, accumulated climb, accumulated descent, and the steepest stretch with its position. The position matters because a bare percentage tells someone that a steep place exists but not where to look. With a distance range, they can go straight to that place on the x axis.

The simplest idea is to loop over the finished `ground` list after the walk. I decide against that because of the joins between parts. The first point of a later part is added at the distance where the previous part ended, so two neighbouring points can share an x value and yet lie at quite different places on the ground. From the finished list alone I cannot distinguish that join from a repeated vertex within one part. The walk itself knows, because it has a separate branch for `j == 0`.

So I gather the figures as the samples are added. Both places that add a ground point go through one small method, `AddGroundSample`, which takes the list, the distance, the height and a flag saying whether the sample starts a part. It compares the new height with the last point in the list unless the flag is set, updates the lowest and highest values, and then adds the point. The distances and heights handed to the list are the same expressions as before and in the same order, so the curve keeps its points. `GetZ` is still called once for each sample.

Take a single part of 12 m sampled at 0, 4, 8 and 12 m, with heights 20.00, 20.60, 20.40 and 20.80. Today these become four points on the curve and nothing more. With the new lines the climb is 0.60 plus 0.40, so 1.00, and the descent is 0.20. The steepest interval is the first one, 0.60 over 4 m. The heading gains 长度 12.0 米 with 高程 20.00～20.80 米, then 累计上升 1.00 米 with 累计下降 0.20 米, then 最大坡度 15.0%（距离 0.0～4.0 米）.

Now give that line a second part that starts on ground at 35.00 and runs level for 8 m. The present lines place its first point at 12 m, right above the previous one, and the new lines do the same. A plain comparison of neighbours would read the 14.20 m step as climb and report 15.20. Because the sample starts a part, the climb stays at 1.00 and the descent at 0.20, while the length becomes 20.0 and the highest ground becomes 35.00. That is right, since the second part really does lie that high, but nobody walks up the join.

Slope needs a run greater than zero. A repeated vertex inside a part yields a segment of zero length, and its sample sits at the same distance as the one before it. Dividing by that run would give either infinity or not a number, so the slope is only considered when `run > 0`. The rise is still added to the climb or the descent in that case, which is harmless because the position, and therefore presumably the height, is the same. I compare with a strict greater-than, so when two intervals are equally steep the earlier one is named.

Two cases affect the text. On level ground, or with a part of only one vertex, no interval has a slope, and a line such as 0.0% at 0.0～0.0 would only confuse, so the slope line appears only when `steepest` is above zero. If the line has no vertices at all, the lowest and highest values still hold their starting extremes, and printing those would be nonsense. The summary is therefore added only when `ground.Count` is above zero, and the heading is otherwise left alone.

For the length I use `along` as it stands after the last segment. It is the value the x axis is built on, so the printed length and the right end of the curve agree. Any other way of measuring the line could differ slightly from the axis, and the reader would then see two lengths for one picture. Lengths and positions get one decimal and heights get two.

The chart title is the natural place for the text. The axis titles describe units, the table lists pipes, and a new label would need room in the form's layout. The title is drawn as part of the chart, so it goes along when the picture is copied or printed. I append to `pane.Title.Text` after a line break, so whatever heading is there stays as the first line. The cost is some height taken from the plot, at most three extra lines of text, which I accept.

The figures can only be as fine as the sampling, which the class summary puts at every 1/100 of the line's length. A ditch between two samples does not show in the curve, and it does not show in the climb or the slope either. The numbers therefore describe the drawn curve, and I say that in the comment on the fields. Sampling more densely just for the figures would make them disagree with the picture. The two descriptive comments at the top of the file and the class also need to mention the summary.

The constructor keeps its two parameters, so the main window, which passes the globe and the traced polyline, and the test that builds the form with a globe and a line both compile unchanged. The visible difference for them is the longer chart title. A test should pin the joined-parts case, with climb and descent unaffected by the step, as well as a level line without the slope line, a line with a repeated vertex, and the unchanged points of the 地面 curve.

@@ -4,7 +4,8 @@
  * line, and all work runs on Load. Ground heights are sampled by walking every segment of every
  * part. Pipes are then collected from a narrow buffer around the line, and each one's nearest
  * point is handed to FrmHDMAnalysis3.AddPipe, which adds it to the chart and to the table bound to
- * the grid.
+ * the grid. Length, height range, climb, descent and steepest slope of the sampled ground are
+ * written under the chart title.
  */
 using System;
 using System.Data;
@@ -19,11 +20,22 @@
     /// <summary>
     /// 基线剖面分析: the ground along a traced line (sampled every 1/100 of its length) with the pipes of the visible
     /// layers that it crosses, drawn at (distance along the line, elevation) and listed in the table below.
+    /// The chart title also sums up the ground: length, height range, climb, descent and steepest slope.
     /// </summary>
     public partial class FrmBaseLineProfillAnalysis : Office2007Form
     {
         private GSOGlobe globe;
         private GSOGeoPolyline3D line;
+
+        // Figures of the sampled ground, gathered while the line is walked. They describe the drawn
+        // curve, so relief between two samples is not in them.
+        private double lowest = double.MaxValue;
+        private double highest = double.MinValue;
+        private double climb;
+        private double descent;
+        private double steepest;        // rise over run, always positive
+        private double steepestFrom;
+        private double steepestTo;
 
         public FrmBaseLineProfillAnalysis(GSOGlobe _globe, GSOGeoPolyline3D _line)
         {
@@ -54,7 +66,7 @@
                     // The first vertex of a part adds a sample without adding any distance.
                     if (j == 0)
                     {
-                        ground.Add(along, globe.GetZ(part[0].X, part[0].Y));
+                        AddGroundSample(ground, along, globe.GetZ(part[0].X, part[0].Y), true);
                         continue;
                     }
                     double len = FrmHDMAnalysis3.Distance(part[j - 1], part[j]);
@@ -68,12 +80,15 @@
                     {
                         double x = part[j - 1].X + (part[j].X - part[j - 1].X) * k / n;
                         double y = part[j - 1].Y + (part[j].Y - part[j - 1].Y) * k / n;
-                        ground.Add(along + len * k / n, globe.GetZ(x, y));
+                        AddGroundSample(ground, along + len * k / n, globe.GetZ(x, y), false);
                     }
                     along += len;
                 }
             }
             pane.AddCurve("地面", ground, Color.SaddleBrown, SymbolType.None).Line.Width = 2;
+            // A line without vertices has no ground to sum up.
+            if (ground.Count > 0)
+                pane.Title.Text += "\n" + DescribeGround(along);
 
             // 剖面线穿过的管线：可见图层中样式为管线的线要素
             GSOGeoPolygon3D buffer = line.CreateBuffer(0.1, true, 5, true, false);
@@ -107,5 +122,45 @@
             pane.YAxis.Scale.Max += pane.YAxis.Scale.MajorStep;   // room above the ground line
             dataGridViewX1.DataSource = dt;
         }
+
+        /// <summary>
+        /// Adds one ground point to the curve and takes it into the ground figures. A sample that starts a part is
+        /// not compared with the one before it, because the step between two parts is not ground along the line.
+        /// </summary>
+        private void AddGroundSample(PointPairList ground, double along, double z, bool startsPart)
+        {
+            if (!startsPart)
+            {
+                PointPair last = ground[ground.Count - 1];
+                double rise = z - last.Y;
+                if (rise > 0)
+                    climb += rise;
+                else
+                    descent -= rise;
+                // A repeated vertex gives two samples at the same distance, which have no slope.
+                double run = along - last.X;
+                if (run > 0 && Math.Abs(rise) / run > steepest)
+                {
+                    steepest = Math.Abs(rise) / run;
+                    steepestFrom = last.X;
+                    steepestTo = along;
+                }
+            }
+            lowest = Math.Min(lowest, z);
+            highest = Math.Max(highest, z);
+            ground.Add(along, z);
+        }
+
+        /// <summary>
+        /// The ground figures as text for the chart title. Level ground gets no slope line.
+        /// </summary>
+        private string DescribeGround(double length)
+        {
+            string text = string.Format("长度 {0:F1} 米  高程 {1:F2}～{2:F2} 米\n累计上升 {3:F2} 米  累计下降 {4:F2} 米",
+                length, lowest, highest, climb, descent);
+            if (steepest > 0)
+                text += string.Format("\n最大坡度 {0:F1}%（距离 {1:F1}～{2:F1} 米）", steepest * 100, steepestFrom, steepestTo);
+            return text;
+        }
     }
 }
